In the normal shop UI, browsing with the previous/next arrows gets stuck at the first skin that is not bought yet. Stepping onto a locked skin only changes the preview, and the current selection stays where it was. The next press therefore lands on the same locked skin again, and any bought skins beyond it can never be reached with the arrows. I would like an inspector option that makes arrow browsing skip locked skins and move on to the next bought one in the same direction. It should be off by default, so existing shops and the current wrap-around behaviour stay as they are.

ChangeSkin adds the step to selectedSkin, wraps to the last skin when the result drops below zero and to skin 0 when it reaches skins.Length, and then calls SetSkin. SetSkin only moves selectedSkin when the target skin is bought. The exception is the alternative UI, where selectedSkin follows the browsed index either way. In the normal UI an unbought target leaves selectedSkin alone. So the next ChangeSkin starts from the same place and computes the same locked index again. That is the whole cause: browsing position and selection are the same variable, and in the normal UI that variable refuses to move onto a locked skin.

Take three skins where only Red at index 0 is bought, with Green at 1 and Blue at 2 locked. This matches the shape of the shop the interface tests build. With selectedSkin at 0, ChangeSkin(1) computes 1, SetSkin(1) finds Green unbought, and selectedSkin stays 0. A second ChangeSkin(1) computes 1 again. ChangeSkin(-1) computes -1, wraps to 2, and stays on 0 for the same reason. If Blue is bought and Green is not, stepping forward never reaches Blue. Only the backward wrap happens to get there.

I want an opt-in inspector flag, off by default. When it is set, ChangeSkin keeps stepping the same way past unbought skins until it lands on a bought one. In the same example with the flag on, ChangeSkin(1) from 0 tries 1, which is locked, then 2, which is locked, then 3, which wraps to 0 and is bought, so it settles on 0. If Blue is bought, ChangeSkin(1) from 0 skips Green and applies Blue, and SetSkin takes its bought branch to save and update the other items as usual. Keeping the flag off keeps every current result, including the ChangeSkin(1) and ChangeSkin(-1) calls the tests make, and leaves the alternative UI able to preview locked skins with prices.

The code suggests a couple of other fixes. One is to make SetSkin always move selectedSkin in the normal UI, as the alternative UI does. That would make selectedSkin point at a skin the player does not own. SetSkin's card refresh would then mark a locked card "Selected", and SavePlayerPrefs and OnOpen also read selectedSkin, OnOpen passing it on to UpdateOtherItems, so that change reaches well beyond browsing. Another is a separate browse index that is independent of selectedSkin. That adds a second piece of state that both SetSkin and SelectSkin would have to keep in sync. Skipping locked skins at the ChangeSkin level keeps selectedSkin's meaning unchanged and touches only the arrow path.

To avoid writing the wrap rule twice, I pull it out of ChangeSkin into a small helper that maps any index to the wrapped one. Its rule is the same as today's: below zero gives the last skin, and skins.Length or more gives 0. It is not a modulo, so a step of 2 from the last skin still lands on 0. ChangeSkin uses the helper for its first step. When the flag is set, it hands the result to a search that repeats the step through the same helper until it finds a bought skin.

Termination needs care. Skin 0 is always marked bought by LoadPlayerPrefs, and with a step of 1 or -1 the search always reaches it. With larger steps the wrap rule can cycle without hitting a bought skin: five skins, step -3, starting from 4 gives 1, then 4 again. A step of 0 from an unbought selection in the alternative UI would spin on one index. So I bound the search to skins.Length + 1 candidates. If nothing bought turns up, it returns the first wrapped index, which is exactly what ChangeSkin would apply today. In that case the flag never makes things worse than the present behaviour.

With the flag on, the search starts from the first wrapped index, not from selectedSkin itself. So with only one bought skin, the search can come back to the current selection, and SetSkin simply reapplies it. That harmlessly refreshes the cards and fires ChangeSkinEvent, as any bought SetSkin does. SetSkin itself and SelectSkin stay untouched: direct card clicks and purchases behave as before, and the flag affects only arrow browsing.

I also update the summary on ChangeSkin to describe the skipping, and the class comment at the top to mention that browsing can optionally skip locked skins. The new field gets a doc comment in the file's style. It sits under its own Header attribute next to the other shop-level booleans, so it does not appear under the item button header.

For tests, the existing shop with Red bought and Green and Blue locked is a good fixture. With the flag off, ChangeSkin(1) from 0 should leave selectedSkin at 0, as now. With the flag on, the same call should also leave it at 0, because it wraps around to Red. After buying Blue, a flag-on ChangeSkin(1) from 0 should give 2, and ChangeSkin(-1) from 2 should give 0, skipping Green. A case with step -3 over five skins, where only skin 0 is bought, should show that the call returns instead of looping.

Nothing in the saved PlayerPrefs keys, the cloud loading or the purchase path changes, so existing saves and sheets keep working.

@@ -6,7 +6,8 @@
  * cloud sheet, restores purchase state from PlayerPrefs, and clones the template card. In the
  * normal UI each skin has its own card, while the alternative UI reuses the template card to show
  * whichever skin is being browsed. selectedSkin and the skins' bought flags are the state that the
- * other methods read and write.
+ * other methods read and write. Browsing with ChangeSkin can optionally skip skins that are not
+ * bought.
  */
 using GameCore;
 using System;
@@ -25,6 +26,13 @@
     [Header("Подгружать значения из облака (лист по имени gameObject'а")]
     public bool useCloudData = false;
     public bool mainShop;
+
+    /// <summary>
+    /// When set, ChangeSkin steps over skins that are not bought, so browsing in the normal UI
+    /// moves on to the next bought skin instead of stopping at a locked one.
+    /// </summary>
+    [Header("Browsing")]
+    public bool skipUnboughtSkins = false;
 
     [Header("Item button")]
     public bool changeButton;
@@ -199,20 +207,49 @@
 
     /// <summary>
     /// Wraps around the ends. With 5 skins, selected 0 and step -1 gives 4, and selected 4 with
-    /// step 1 gives 0. It applies the result through SetSkin, which never buys.
+    /// step 1 gives 0. When skipUnboughtSkins is set, it keeps stepping the same way past skins
+    /// that are not bought. It applies the result through SetSkin, which never buys.
     /// </summary>
     public void ChangeSkin(int step)
     {
-        int newIndex = selectedSkin + step;
-        if(newIndex < 0)
-        {
-            newIndex = skins.Length - 1;
-        }
-        else if(newIndex >= skins.Length)
-        {
-            newIndex = 0;
+        int newIndex = WrapSkinIndex(selectedSkin + step);
+        if (skipUnboughtSkins)
+        {
+            newIndex = FindBoughtSkin(newIndex, step);
         }
         SetSkin(newIndex);
+    }
+
+    int WrapSkinIndex(int index)
+    {
+        if(index < 0)
+        {
+            return skins.Length - 1;
+        }
+        else if(index >= skins.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Starting at index, moves by step with the same wrapping as ChangeSkin until it reaches a
+    /// bought skin. It checks at most skins.Length + 1 candidates and returns the starting index
+    /// when none of them is bought.
+    /// </summary>
+    int FindBoughtSkin(int index, int step)
+    {
+        int candidate = index;
+        for (int i = 0; i <= skins.Length; i++)
+        {
+            if (skins[candidate].bought)
+            {
+                return candidate;
+            }
+            candidate = WrapSkinIndex(candidate + step);
+        }
+        return index;
     }
 
     void SetTemplateCustomize(int index)
